The log window reads the log only while it opens, so anyone watching for new entries has to close it and open it again. When the log cannot be opened or read, the window simply comes up empty, which looks the same as a log with no entries.

Let the user re-read the log from the open window, by mouse or with F5, keeping selected entries selected and visibly highlighted. Along the bottom, show how many entries are listed and when they were read, or that reading failed. A failed re-read must leave the existing rows in place.

The window loads its rows through LoadLogEntries, which the constructor calls right after InitializeComponent. Nothing else in the form triggers it. The rows are therefore a snapshot of the moment the window opened, and a log is exactly the kind of data that grows while somebody is looking at it.

The second weakness sits in the two catch blocks. One swallows ArchivalConfigurationManagerInitException, after which the method returns because the manager is null. The other swallows ArchivalConfigurationManagerException, after which the null array skips the loop. Both leave an empty list and no explanation, and a user who sees no rows will reasonably conclude that nothing has been logged.

These two belong together. Once the log can be read again on demand, the user needs to know whether the last attempt worked and how old the rows are. A refresh that silently did nothing would be worse than no refresh at all, because it would suggest that the rows are current.

I considered a timer that reloads periodically. It would re-read on the UI thread at moments the user did not choose, and I do not know how costly GetLogEntries is for a large log. An explicit action keeps the cost where the user asks for it. I also considered a message box on failure, but that would interrupt the opening of a window that today opens quietly. A line of text inside the form gives the same information without blocking anything.

For the layout I put a panel at the bottom holding a label and a Refresh button. The list is docked to fill the form, so the order of the Controls.Add calls matters: docking is worked out from the last child to the first. Adding pnlStatus after lvwLog lets the panel claim its 28 pixels first, and the list then takes the remaining 481 of 509. The same holds inside the panel, where the button is added after the label that fills the rest.

F5 needs KeyPreview on the form, because the focus normally sits in the list and the key would otherwise never reach the form's KeyDown handler. I compare KeyData rather than KeyCode so that only plain F5 triggers a reload and combinations such as Ctrl+F5 keep whatever meaning they have.

The loading method cannot simply be called a second time as it stands. It calls lvwLog.Items.Add for every entry and never clears the list, so a log of three entries would show six rows after one refresh. Clearing at the top would cure that but would throw away good rows whenever the read then failed. So I build all the items into an array first and touch the list only once the whole array exists. An unexpected exception while a row is being built also leaves the old rows alone.

Take a log with three entries that gains a fourth while the window is open. Under the present code the list stays at three rows until the window is closed. With the change, pressing F5 replaces the rows with four, and the label reads "4 entries, read at" followed by the current date and time. With exactly one entry it says "1 entry" instead.

Now take a manager whose constructor throws its init exception on the first load. Today the result is an empty list and nothing more. With the change the list is still empty and the form still opens, but the label says "The log could not be opened." If instead the first load gives three rows and a later GetLogEntries throws, the three rows stay and the label says "The log could not be read. The rows shown were read at" with the time of the last good read. That sentence is added only when dtmLoaded has been set, so a first failure never refers to rows that do not exist.

A null result from GetLogEntries needs a decision, since the present code treats it the same as a failed read: no rows. I keep it as an empty log, which then reports "0 entries". The catch block now returns by itself, so a null that reaches the later check can only have come from a call that completed normally. Should null turn out to mean something else in the manager, this is the place to revisit.

Replacing every item loses the selection, which would be irritating to someone reading a particular entry. Before clearing I collect the text of the selected items, which is the entry ID in the first column, and afterwards select the rows with the same text and scroll to the first of them. Row positions would be the wrong key, because new entries may well be placed at the top. An entry that has left the log just drops out of the selection. If two entries ever shared an ID, both would be selected, which I find acceptable. I also turn HideSelection off, since clicking the button moves the focus away from the list and the preserved selection would otherwise seem to have vanished.

Clear and AddRange run between BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block so that a failure cannot leave painting suspended. The selection is restored after that, when the items definitely belong to the list. During construction nothing is selected, so that pass changes nothing and never scrolls.

The main panel creates a LogView with no arguments inside a using block, and that keeps working: the constructor has the same signature, and the two handled exceptions still do not escape it. Any other exception still propagates, from the constructor on the first load and from the event handler on a refresh. The only differences on opening are the bottom strip and a list that is correspondingly shorter.

Tests would have to put a substitute behind the manager, which this form creates directly, so a manual check is probably the realistic route. It should cover a refresh that gains an entry without duplicating the old ones, a failure on first load, a failure after a good load that keeps the rows, a recovery that replaces the failure text, and a selected entry that stays selected after its row has moved.

@@ -1,8 +1,8 @@
 /*
- * A Windows Forms window that asks an archival configuration manager for its log entries once,
- * while it is being constructed. It shows each entry as a row in a details-view list that fills
- * the form. Nothing reloads the list afterwards, so the rows reflect the log as it was when the
- * window opened.
+ * A Windows Forms window that asks an archival configuration manager for its log entries while
+ * it is being constructed, and again whenever the user presses Refresh or F5. It shows each entry
+ * as a row in a details-view list. A line below the list tells how many entries were read and
+ * when, or that the log could not be read; a failed refresh keeps the rows already shown.
  */
 namespace Lorneno.Client.PersonalArchivalEngine.WinUI
 {
@@ -34,6 +34,15 @@
 		private System.Windows.Forms.ColumnHeader colMachineName;
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private System.Windows.Forms.ListView lvwLog;
+		private System.Windows.Forms.Panel pnlStatus;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Button btnRefresh;
+
+		/// <summary>
+		/// When the rows now in the list were read, or DateTime.MinValue before the first
+		/// successful read.
+		/// </summary>
+		private System.DateTime dtmLoaded = System.DateTime.MinValue;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,7 +55,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This call must come after InitializeComponent, because lvwLog is created there.
+			// This call must come after InitializeComponent, because lvwLog and lblStatus are
+			// created there.
 			LoadLogEntries();
 		}
 
@@ -81,6 +91,10 @@
 			this.colUser = new System.Windows.Forms.ColumnHeader();
 			this.colMachineName = new System.Windows.Forms.ColumnHeader();
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
+			this.pnlStatus = new System.Windows.Forms.Panel();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.pnlStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwLog
@@ -95,9 +109,10 @@
 																					  this.colMachineName,
 																					  this.colDescription});
 			this.lvwLog.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvwLog.HideSelection = false;
 			this.lvwLog.Location = new System.Drawing.Point(0, 0);
 			this.lvwLog.Name = "lvwLog";
-			this.lvwLog.Size = new System.Drawing.Size(472, 509);
+			this.lvwLog.Size = new System.Drawing.Size(472, 481);
 			this.lvwLog.TabIndex = 0;
 			this.lvwLog.View = System.Windows.Forms.View.Details;
 			// 
@@ -132,23 +147,57 @@
 			// colDescription
 			// 
 			this.colDescription.Text = "Description";
+			// 
+			// pnlStatus
+			// 
+			this.pnlStatus.Controls.Add(this.lblStatus);
+			this.pnlStatus.Controls.Add(this.btnRefresh);
+			this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlStatus.Location = new System.Drawing.Point(0, 481);
+			this.pnlStatus.Name = "pnlStatus";
+			this.pnlStatus.Size = new System.Drawing.Size(472, 28);
+			this.pnlStatus.TabIndex = 1;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblStatus.Location = new System.Drawing.Point(0, 0);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(397, 28);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnRefresh.Location = new System.Drawing.Point(397, 0);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 28);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// LogView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(472, 509);
 			this.Controls.Add(this.lvwLog);
+			this.Controls.Add(this.pnlStatus);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.KeyPreview = true;
 			this.Name = "LogView";
 			this.Text = "LogEntry";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogView_KeyDown);
+			this.pnlStatus.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// A manager initialisation exception or a read exception leaves the list empty and the
-		/// form still opens; any other exception propagates out of the constructor.
+		/// Reads the log and replaces the rows with its entries. A manager initialisation
+		/// exception or a read exception leaves the list as it was and is reported in lblStatus;
+		/// any other exception propagates to the caller.
 		/// </summary>
 		private void LoadLogEntries()
 		{
@@ -166,6 +215,7 @@
 			// Only reached when the constructor threw its init exception.
 			if (objArchivalConfigurationManager == null)
 			{
+				ShowLoadFailure("The log could not be opened.");
 				return;
 			}
 
@@ -175,13 +225,18 @@
 			}
 			catch (Lorneno.Client.PersonalArchivalEngine.BusinessObjects.ArchivalConfigurationManagerException)
 			{
-			}
-
-
-			// The value is null when GetLogEntries threw or returned null; an empty array also
-			// adds no rows.
+				ShowLoadFailure("The log could not be read.");
+				return;
+			}
+
+			// All items are built before the list is touched, so a failure keeps the old rows.
+			System.Windows.Forms.ListViewItem[] objItems = new System.Windows.Forms.ListViewItem[0];
+
+			// A null result counts as a log without entries, just like an empty array.
 			if (objLogEntries != null)
 			{
+				objItems = new System.Windows.Forms.ListViewItem[objLogEntries.Length];
+
 				for (int i = 0; i < objLogEntries.Length; i++)
 				{
 					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
@@ -198,8 +253,85 @@
 					item.SubItems.Insert(COL_LOG_ENTRY_MACHINE, new ListViewItem.ListViewSubItem(item, objLogEntries[i].MachineName));
 					item.SubItems.Insert(COL_LOG_ENTRY_DESCRIPTION, new ListViewItem.ListViewSubItem(item, objLogEntries[i].Description));
 
-					this.lvwLog.Items.Add(item);
+					objItems[i] = item;
 				}
+			}
+
+			ShowItems(objItems);
+		}
+
+		/// <summary>
+		/// Replaces all rows with the given ones and reports their number. Entries that were
+		/// selected stay selected; they are recognised by their ID, which is the item's text.
+		/// </summary>
+		private void ShowItems(System.Windows.Forms.ListViewItem[] objItems)
+		{
+			System.Collections.Hashtable objSelectedIDs = new System.Collections.Hashtable();
+
+			foreach (System.Windows.Forms.ListViewItem item in this.lvwLog.SelectedItems)
+			{
+				objSelectedIDs[item.Text] = true;
+			}
+
+			this.lvwLog.BeginUpdate();
+			try
+			{
+				this.lvwLog.Items.Clear();
+				this.lvwLog.Items.AddRange(objItems);
+			}
+			finally
+			{
+				this.lvwLog.EndUpdate();
+			}
+
+			bool blnScrolled = false;
+			foreach (System.Windows.Forms.ListViewItem item in this.lvwLog.Items)
+			{
+				if (objSelectedIDs.Contains(item.Text))
+				{
+					item.Selected = true;
+
+					// Only the first selected row is scrolled to.
+					if (!blnScrolled)
+					{
+						item.EnsureVisible();
+						blnScrolled = true;
+					}
+				}
+			}
+
+			this.dtmLoaded = System.DateTime.Now;
+			this.lblStatus.Text = objItems.Length.ToString()
+				+ (objItems.Length == 1 ? " entry" : " entries")
+				+ ", read at " + this.dtmLoaded.ToString();
+		}
+
+		/// <summary>
+		/// Reports a failed load. If rows from an earlier load are still shown, their age is
+		/// given as well.
+		/// </summary>
+		private void ShowLoadFailure(string strMessage)
+		{
+			if (this.dtmLoaded != System.DateTime.MinValue)
+			{
+				strMessage += " The rows shown were read at " + this.dtmLoaded.ToString() + ".";
+			}
+
+			this.lblStatus.Text = strMessage;
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadLogEntries();
+		}
+
+		private void LogView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain F5 matches.
+			if (e.KeyData == System.Windows.Forms.Keys.F5)
+			{
+				e.Handled = true;
+				LoadLogEntries();
 			}
 		}
 	}
